On the lobby card item page, a usable row can stop matching the inventory when an item runs out and comes back within the same frame. The returning row may keep showing an old count. If the item runs out again, its row can stay on screen with a live use button although the page no longer holds that item. The new row may also be laid out as if the spent one still took up a slot. Both the stage and gift lists should always change and remove the row that belongs to the item, so players never see or click a stale card.

The page keeps two records of the same thing. One is the ItemData entry in a dictionary, keyed by item id; the other is the row GameObject under the grid. Nothing ties them together except the row's name, which is the id as a string. ModifyStageCard, DeleteStageCard and their gift twins each walk the grid's children, compare names with id.ToString() and take the first match. That works only while at most one child carries a given name.

That condition does not hold for a whole frame after a deletion. DeleteStageCard calls m_gridStage.RemoveChild and then Destroy, and its own comment says that Destroy only takes effect at the end of the frame. As far as I know, UIGrid.RemoveChild takes the transform out of the list it lays out and repositions the rest, but does not change the transform's parent. So the spent row most likely stays a child of the grid, still active and still named with the id, until the frame ends.

If the same id returns before then, a second child with the same name is created behind the first. The inventory changes arrive through ItemPanel's static events, and several of them in one frame is probably quite ordinary, for instance when a card is spent and granted again in one batch of updates. From that point the name search finds the dying row first, because it sits earlier among the children.

Take a stage row for id 5 showing 3. In one frame it is deleted, built again with 2, and then changed to 4. Today ModifyStageCard(5, 4) sets m_nAmount to 4, then matches the child at the earlier position, which is the row on its way out, and writes "4" on its label. When the frame ends that row vanishes and the surviving one reads 2. Since m_nAmount is what incoming counts are compared with to skip unchanged rows, another report of 4 looks like no change, and the label stays wrong until the count moves again.

The deletion case is worse. Delete id 5, build it again with 2, and delete it again in the same frame. The second DeleteStageCard(5) finds the dying row once more, drops the id from m_StageCards and m_StageCardsIndex, and destroys an object that is already going. The live row is left with no entry behind it. Its use button still carries the name 5 and still has its click handler, so the player can press a card that the page no longer counts.

There is a smaller weakness in the same loops. The bound comes from m_gridStage.transform.childCount, while the elements come from m_gridStage.GetChild(i). Those are two different lists if the grid leaves some children out, as I believe it can with inactive ones. When the id is not found among the listed children, the index can then run past them, and reading .name on a missing transform throws. I do not want to rest the whole change on that, but a fix that drops the search removes this too.

The direct remedy is to let the entry know its row. ItemData gets a field m_goRow, which AddStageCard and AddGiftCard fill as soon as the row has its name. ModifyStageCard then reads the entry, sets the amount and updates the Number label under that exact object. DeleteStageCard takes the same reference from the entry it removes. Two rows with equal names can no longer be confused, because the name takes no part in the lookup.

I considered keeping the search and only renaming the row on deletion, or searching from the last child backwards. Either would cover the sequences above, but both leave the link between entry and row resting on a string and on child order, and both keep the mismatch between childCount and GetChild. Holding the reference is shorter in every method and says what is meant.

The reference alone does not settle the layout. If the dying row is still parented to the grid, any Reposition later in the same frame probably counts it and gives it a slot, so a lone returning card would land in the second position with a gap above it. The row therefore has to leave the hierarchy at once. After RemoveChild, which keeps closing the gap for the rows that remain, I deactivate the row, set its parent to null and then destroy it.

The order of those steps matters. RemoveChild has to run while the row is still active and parented, because a grid that ignores inactive children might otherwise not find it and skip its repositioning. Deactivating before unparenting keeps the widgets from being picked up outside their panel for the rest of the frame. Since both lists need the same sequence, I put it in one small method, RemoveRow, that takes the grid and the row, instead of writing it out twice.

The names must stay. Use handlers receive the button as sender, and its name is how they learn the id; the owning pages assign their own handlers to m_onClickUseStageCard and m_onClickUseGiftCard and then rely on that. So the row and button naming is untouched, and only the comments that tie Modify and Delete to the name need new wording. If a handler causes its own row to be deleted during the click, sender is inactive from then on, but its name still reads as the id.

Missing things behave as they do now. Deleting an id with no entry returns quietly, which matches the present harmless result. Modifying an id with no entry still throws from the dictionary indexer. If a row has been destroyed from elsewhere, Unity's null comparison on m_goRow is true, so Modify changes only the data and Delete only the collections, just as a failed search does today.

With the new lines the first example comes out right. Deleting id 5 detaches the old row, building it again stores the new object in a new ItemData, and ModifyStageCard(5, 4) writes "4" on that object, so label and m_nAmount agree. In the second example the second deletion removes the live row, and nothing named 5 is left under the grid. The gift list gives the same results because it uses the same pattern and the same removal method.

A play mode test should pin down those two sequences for each list without yielding a frame in between: after delete, add and modify, the only child named 5 shows 4; after delete, add and delete, no child named 5 remains and the collections are empty. It should also check that a card returning in the frame in which the only row was deleted sits in the first slot. Last, a plain change from 3 to 4 and a plain deletion, with frames in between, should behave as they do now.

@@ -5,9 +5,9 @@
  * AddItem over ItemPanel.ItemIndexes. Start subscribes refresh (the whole inventory) and AddItem
  * (one item) to ItemPanel's static events, and OnDestroy unsubscribes them. For each category a
  * dictionary maps item id to ItemData and a list holds the same ids in the order they were added.
- * Each row GameObject and its use button are named with the id, so Modify and Delete find rows by
- * name and use handlers can read the id back. A "no item" tip object is shown while a category is
- * empty.
+ * Each ItemData also holds its row GameObject, which Modify and Delete work on directly. The row
+ * and its use button are named with the id, so use handlers can read the id back. A "no item" tip
+ * object is shown while a category is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,13 +67,16 @@
 
         /// <summary>
         /// One row's data; m_nAmount is the count the row's Number label currently shows and is
-        /// compared with incoming counts to skip unchanged rows.
+        /// compared with incoming counts to skip unchanged rows. m_goRow is the row built for this
+        /// entry. Rows are reached through it and not by name, because a deleted row and its
+        /// replacement can carry the same name within one frame.
         /// </summary>
         public class ItemData
         {
             public int m_nID = 0;
             public int m_nAmount = 0;
             public int m_nGiftMoney = 0;
+            public GameObject m_goRow = null;
         }
 
         /// <summary>
@@ -284,8 +287,9 @@
             cardUseItem.SetActive(true);
             cardUseItem.transform.parent = m_gridStage.transform;
             cardUseItem.transform.localScale = Vector3.one;
-            // Modify and Delete find this row by comparing child names with id.ToString().
             cardUseItem.name = id.ToString();
+            // Modify and Delete reach this row through its entry.
+            item.m_goRow = cardUseItem;
 
             UISprite icon = cardUseItem.transform.Find("Item").GetComponent<UISprite>();
             UILabel name = cardUseItem.transform.Find("Name").GetComponent<UILabel>();
@@ -311,61 +315,54 @@
         }
 
         /// <summary>
-        /// Updates the stored amount first and then searches the grid's children by name. If no row
-        /// has the id, only the data changes.
+        /// Updates the stored amount first and then the label of the entry's own row. If that row
+        /// no longer exists, only the data changes.
         /// </summary>
         void ModifyStageCard(int id, int number)
         {
-            m_StageCards[id].m_nAmount = number;
-
-            Transform child = null;
-            int childCount = m_gridStage.transform.childCount;
-            string testName = id.ToString();
-            for (int i = 0; i < childCount; i++)
-            {
-                if (m_gridStage.GetChild(i).name.Equals(testName))
-                {
-                    child = m_gridStage.GetChild(i);
-                    break;
-                }
-            }
-
-            if (child != null)
-            {
-                UILabel label = child.Find("Number").GetComponent<UILabel>();
+            ItemData item = m_StageCards[id];
+            item.m_nAmount = number;
+
+            if (item.m_goRow != null)
+            {
+                UILabel label = item.m_goRow.transform.Find("Number").GetComponent<UILabel>();
                 if (label != null)
                     label.text = number.ToString();
             }
         }
 
         /// <summary>
-        /// Looks up the row before removing the id from both collections. Remove on an absent id
-        /// returns false and does not throw, so deleting an unknown id is harmless. The row is
-        /// taken out of the grid before Destroy because Destroy only takes effect at the end of the
-        /// frame.
+        /// Removes the id from both collections and then removes the row held by its entry. An
+        /// unknown id has no entry, so deleting it does nothing.
         /// </summary>
         void DeleteStageCard(int id)
         {
-            GameObject card = null;
-            int childCount = m_gridStage.transform.childCount;
-            string testName = id.ToString();
-            for (int i = 0; i < childCount; i++)
-            {
-                if (m_gridStage.GetChild(i).name.Equals(testName))
-                {
-                    card = m_gridStage.GetChild(i).gameObject;
-                    break;
-                }
-            }
-
-            bool removeResult = m_StageCards.Remove(id);
+            ItemData item = null;
+            if (!m_StageCards.TryGetValue(id, out item))
+                return;
+
+            m_StageCards.Remove(id);
             m_StageCardsIndex.Remove(id);
 
-            if (card != null)
-            {
-                m_gridStage.RemoveChild(card.transform);
-                Destroy(card);
-            }
+            if (item.m_goRow != null)
+            {
+                RemoveRow(m_gridStage, item.m_goRow);
+            }
+        }
+
+        /// <summary>
+        /// Takes a row out of its grid at once. Destroy only takes effect at the end of the frame,
+        /// so the row is also hidden and unparented; otherwise a Reposition later in the same frame
+        /// could still give it a slot.
+        /// </summary>
+        void RemoveRow(UIGrid grid, GameObject row)
+        {
+            // RemoveChild comes first, while the grid still lists the row, so that the remaining
+            // rows close the gap.
+            grid.RemoveChild(row.transform);
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
         }
 
         void onClickUseStageCardBtn(GameObject sender)
@@ -400,6 +397,7 @@
             itemObj.transform.parent = m_gridGift.transform;
             itemObj.transform.localScale = Vector3.one;
             itemObj.name = id.ToString();
+            item.m_goRow = itemObj;
 
             UISprite icon = itemObj.transform.Find("Item").GetComponent<UISprite>();
             UILabel name = itemObj.transform.Find("Name").GetComponent<UILabel>();
@@ -447,53 +445,33 @@
         /// </summary>
         void ModifyGiftCard(int id, int number)
         {
-            m_GiftCards[id].m_nAmount = number;
-
-            Transform child = null;
-            int childCount = m_gridGift.transform.childCount;
-            string testName = id.ToString();
-            for (int i = 0; i < childCount; i++)
-            {
-                if (m_gridGift.GetChild(i).name.Equals(testName))
-                {
-                    child = m_gridGift.GetChild(i);
-                    break;
-                }
-            }
-
-            if (child != null)
-            {
-                UILabel label = child.Find("Number").GetComponent<UILabel>();
+            ItemData item = m_GiftCards[id];
+            item.m_nAmount = number;
+
+            if (item.m_goRow != null)
+            {
+                UILabel label = item.m_goRow.transform.Find("Number").GetComponent<UILabel>();
                 if (label != null)
                     label.text = number.ToString();
             }
         }
 
         /// <summary>
-        /// Mirrors DeleteStageCard: it finds the row by name, removes the id from both gift
-        /// collections, then detaches and destroys the row.
+        /// Mirrors DeleteStageCard: it removes the id from both gift collections, then detaches and
+        /// destroys the row held by the entry.
         /// </summary>
         void DeleteGiftCard(int id)
         {
-            GameObject card = null;
-            int childCount = m_gridGift.transform.childCount;
-            string testName = id.ToString();
-            for (int i = 0; i < childCount; i++)
-            {
-                if (m_gridGift.GetChild(i).name.Equals(testName))
-                {
-                    card = m_gridGift.GetChild(i).gameObject;
-                    break;
-                }
-            }
-
-            bool removeResult = m_GiftCards.Remove(id);
-            bool removeResult2 = m_GiftCardsIndex.Remove(id);
-
-            if (card != null)
-            {
-                m_gridGift.RemoveChild(card.transform);
-                Destroy(card);
+            ItemData item = null;
+            if (!m_GiftCards.TryGetValue(id, out item))
+                return;
+
+            m_GiftCards.Remove(id);
+            m_GiftCardsIndex.Remove(id);
+
+            if (item.m_goRow != null)
+            {
+                RemoveRow(m_gridGift, item.m_goRow);
             }
         }
 
